`EnableAllEmitters` only reaches the emitter contexts that exist at the moment it is called. If a game switches a whole effect off and an emitter is then added to the effect, or a context is created on demand, that newcomer ignores the request and starts in its own state. Calling it before the effect is initialized achieves nothing at all.

Let callers optionally ask that the same state also holds for emitters that join later, until they next call `EnableAllEmitters`. Existing calls must keep working as they do now, and emitters already present must not be switched again when others join.

`EnableAllEmitters` is a plain loop: it walks the current contexts, sets `Enabled` on each and forgets what it was asked. That suits a one-off switch, but the set of contexts is not fixed. The collection handler creates contexts for added emitters, `GetEmitterContext` creates one when none is found, and `Initialize` fills in whichever are missing. None of these three paths knows that the effect was switched off a moment ago.

Take an effect with two emitters. After `EnableAllEmitters(false)` both contexts have `Enabled` false. If a third emitter is then added, the handler builds its context, calls `Initialize` on it and stops, so its `Enabled` is whatever that leaves behind, which is probably true. The caller has one live emitter in an effect it believes is off. With the new request, `EnableAllEmitters(false, true)`, the first two are set to false in the same way, and the third also ends at false because the remembered value is applied to it.

The early call is the other example. On a context with no emitters yet, `EnableAllEmitters(false)` loops over nothing, and a later `Initialize` brings the emitters in as if the call had never happened. When the state is remembered, that later `Initialize` gives false to each context it creates. The order of the two calls then stops mattering for a caller who asks for the lasting form.

I want this to be opt-in. Making the existing method remember its argument would be shorter, but it would change the outcome for anyone who switches the current emitters off and then adds one they expect to run. So the one-argument form keeps its signature and default and forwards to an overload with false for the new choice. The remembered value is a nullable bool, because "nobody asked" has to differ from both true and false; when it is null, a new context is left exactly as its own initialization leaves it.

The latest call decides. A plain `EnableAllEmitters(true)` after `EnableAllEmitters(false, true)` turns the present emitters on and also drops the remembered state, so later ones go back to their own defaults. The alternative, leaving the old request standing, would have new emitters arrive disabled in an effect that was just switched on, which is the same kind of surprise the other way round.

The value has to be set after the context's `Initialize`, not when the context is created. I would have to check whether `EmitterContext.Initialize` touches `Enabled`, but assigning afterwards is right in either case. All three paths need the same pair of steps, so a small private helper does both, and the handler, `GetEmitterContext` and `Initialize` use it for newcomers. An emitter context asks the effect for the context of its visual emitter, so contexts created that way pick up the state too.

`Initialize` on the effect needs some care, because it may be called repeatedly and initializes every context, old and new. If it applied the remembered state to all of them, an emitter the game had individually turned back on would be switched off by a repeated call. I therefore take a snapshot of the contexts before any are created: those in the snapshot get the bare `Initialize` they get today, and only the rest go through the helper. The loop still runs once over a copied list in the same order, so contexts created while it runs cause no trouble.

Tests should pin down the lasting request for an emitter added to the collection, for one fetched through `GetEmitterContext`, and for a call made before `Initialize`. They should also check that a one-argument call leaves newcomers alone and cancels an earlier lasting request, and that adding an emitter does not disturb a context that was individually re-enabled. The existing construction followed by `Initialize` never sets the remembered value, so it follows the same steps as before.

@@ -43,6 +43,10 @@
 
         private readonly List<EmitterContext> emitters = new List<EmitterContext>();
 
+        // The enabled state given to contexts created from now on, or null to leave them
+        // as their own initialization does.
+        private bool? newEmitterState;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EffectContext"/> class.
         /// </summary>
@@ -65,6 +69,8 @@
             }
             this.effect = effect;
 
+            List<EmitterContext> existing = this.emitters.ToList();
+
             foreach (Emitter emitter in effect.Emitters)
             {
                 if (!this.emitters.Any(c => c.Emitter == emitter))
@@ -76,7 +82,15 @@
             foreach (EmitterContext context in this.emitters.ToList())
             {
                 // Initializes every context, including ones that already existed before this call.
-                context.Initialize();
+                // Only the new ones take the state requested for new emitters.
+                if (existing.Contains(context))
+                {
+                    context.Initialize();
+                }
+                else
+                {
+                    this.InitializeNewEmitter(context);
+                }
             }
 
             this.effect.Emitters.CollectionChanged += this.EffectEmitterCollectionChanged;
@@ -101,7 +115,7 @@
                     foreach (Emitter newEmitter in e.NewItems)
                     {
                         ctx = this.AddEmitter(newEmitter);
-                        ctx.Initialize();
+                        this.InitializeNewEmitter(ctx);
                     }
                 }
                 if (e.OldItems != null)
@@ -146,10 +160,21 @@
                 // A context created here is initialized, like the ones built through
                 // Initialize and the collection handler.
                 emitterCtx = this.AddEmitter(visualEmitter);                
-                emitterCtx.Initialize();
+                this.InitializeNewEmitter(emitterCtx);
             }
 
             return emitterCtx;
+        }
+
+        private void InitializeNewEmitter(EmitterContext ctx)
+        {
+            ctx.Initialize();
+
+            // Applied last, so that the context's own initialization cannot undo it.
+            if (this.newEmitterState.HasValue)
+            {
+                ctx.Enabled = this.newEmitterState.Value;
+            }
         }
 
         /// <summary>
@@ -195,6 +220,19 @@
         /// <param name="enabled">The enabled value whether emitters are enabled or not.</param>
         public void EnableAllEmitters(bool enabled = true)
         {
+            this.EnableAllEmitters(enabled, false);
+        }
+
+        /// <summary>
+        /// Enables or disables all emitters, optionally including those that join the effect later.
+        /// </summary>
+        /// <param name="enabled">The enabled value whether emitters are enabled or not.</param>
+        /// <param name="includeNewEmitters"><c>true</c> to give the same state to emitters added
+        /// later, until the next call; <c>false</c> to let them start in their own state.</param>
+        public void EnableAllEmitters(bool enabled, bool includeNewEmitters)
+        {
+            this.newEmitterState = includeNewEmitters ? enabled : (bool?)null;
+
             foreach (EmitterContext ctx in this.emitters)
             {
                 ctx.Enabled = enabled;
